Line styles set through the shared line data asset only reach a line when it first starts or when code explicitly re-applies them. In the editor this means that tweaking the asset's width, colour, material, vertex counts or property lists, or pointing a line at a different asset, leaves every existing line showing stale settings until the scene reloads. Lines should pick up such changes by themselves in the editor. While playing, they should do so only when a line opts in, so runtime cost stays as it is. A manual way to force a re-apply should also exist.

Today the style asset is copied onto the component in exactly two places: in Start when lineData is set, and whenever another script calls ApplyLineData directly, as the vector line list does. Start runs once per instance, so after that the component holds its own copies of width, useGlobalWidth and useScreenSpace. The line renderer keeps the material, start colour and corner and cap vertex counts it was given. Nothing looks at the asset again. The class is marked ExecuteInEditMode, registers with the manager in OnEnable and is probably updated there every frame in the editor as well, so it is already running per frame. It just never checks whether its source data has moved.

There is also a leftover field, prevHash, that is declared and never read or written. That points to what is missing: remembering a fingerprint of the applied data and comparing it later. I want to give that field its job rather than invent a parallel one.

Here is a concrete case. A line uses an asset with lineWidth 0.1, useGlobalWidth false and useScreenSpace true. It sits 50 units from the camera with a resolution multiplier of 1. GetStartWidth returns 1 × 0.01 × 0.1 × 50, which is 0.05. If the asset's lineWidth is raised to 0.2 in the inspector, the component's width field still says 0.1, so the result stays 0.05 indefinitely. After the change, the next UpdateWithCamera notices that the fingerprint differs and re-applies the data. width becomes 0.2 and the same call yields 0.1. A second case is swapping lineData on the component to another asset. Today nothing happens until Start runs again on a reload. With the change, the reference comparison alone triggers the re-apply on the next update.

The check belongs at the very top of UpdateWithCamera, before GetStartWidth. That is the only per-frame entry point the class has. Placing it first means a changed width or screen-space flag is used in the same frame it is detected. It also has to come before the early return for a zero lerpMaterialValue. Otherwise a hidden line would never refresh, and would show stale colours the moment it becomes visible again.

For the fingerprint I hash exactly the asset values that ApplyLineData reads: lineWidth, useGlobalWidth, useScreenSpace, lineMaterial, lineColor, cornerVerts, endVerts and the two property collections. Hashing anything else would trigger re-applies that change nothing. Missing one of these would leave that setting stale. The material is hashed through its own GetHashCode behind a null check, so a missing material does not throw. The two property collections are handed to ListUtils.CopyToArray today, so they are enumerable of some kind, probably lists or arrays. I hash them through the non-generic IEnumerable and box each entry. That compiles whatever the element type is, and it lets me treat a null entry as zero.

That last choice has a limit I should be honest about. If the property entries are classes without their own GetHashCode, their hashes are per reference. Adding, removing, reordering or replacing entries is detected, but editing a field inside an existing entry probably is not. I do not want to reach into types this class does not own. Instead I add a public method marked ContextMenu that re-applies the data on demand. It covers that case in the inspector and can also be called from code. Its name is the only new thing users need to know.

I also keep the applied asset reference next to prevHash, in a NonSerialized field. A reference swap is the clearest signal and should not depend on two different assets happening to hash differently. When lineData becomes null, both are cleared and nothing is applied. The renderer simply keeps its last settings, which matches how ApplyLineData is never called without data today. ApplyLineData itself records the reference and the hash at its end. That way a direct call from another script counts as applied, and the next update does not repeat the work.

Play mode is the main risk. Hashing every registered line every frame, with two collection walks each, is wasted work in a build where assets never change. Silently re-applying could also fight scripts that set up lines at runtime. So the check returns immediately while playing unless a new public flag, watchLineDataInPlayMode, is set. It defaults to false, which leaves play-mode behaviour exactly as it is now. The only extra cost per update is one isPlaying test and a bool read. The alternative of checking only in OnValidate does not work. OnValidate fires for edits to this component, not for edits to the shared asset, and catching asset edits is the whole point.

A re-apply triggered by a detected change must also refresh the material properties. Today the RendererMaterialProperties arrays are rebuilt in play mode only when no component was found. A playing line that opts in would otherwise update its colour but keep old property arrays. I split ApplyLineData into the existing public one-argument method and a private overload that takes a rebuild flag. The public method passes false, so the vector line list and any other caller get exactly today's behaviour. The change-detection path and the manual method pass true. In the editor the rebuild already happens every time, so the flag only matters when playing. The comment above that condition has to describe the new case.

One side effect needs stating. ApplyLineData overwrites width, useGlobalWidth and useScreenSpace on the component. If someone hand-edits width on a line that uses an asset, a later change to that asset will overwrite it. Start does the same thing, so this is the existing contract applied more often, not a new rule. It does touch the comment in GetStartWidth. That comment says a global width sticks once useGlobalWidth is turned off. That stays true for a toggle on the component, but once the asset changes, lineWidth comes back. The comment needs to say so.

The callers keep working. The star lines code writes lerpMaterialValue, which ApplyLineData never touches, so its value survives a refresh. The lantern code sets preventDisableRendererWhenZero, which is also untouched. The manager's Add and Remove are not affected. The public ApplyLineData signature is unchanged, and overload resolution with a single argument still picks it.

On ordering, the manager might call UpdateWithCamera on an editor instance before its Start has run. In that case the refresh applies the data while lineRenderer may still be null. ApplyLineData already guards every renderer access with a null check, and Start applies the data again anyway, so the worst outcome is one redundant apply. Hash collisions would only hide a change. The chance is small, and the context menu is there as the fallback.

A test should pin down several things. In edit mode, changing lineWidth on the asset changes widthMultiplier on the next UpdateWithCamera, using the numbers above. Swapping lineData to a different asset re-applies it even when the values are identical. In play mode with the flag off, an asset change has no effect, while with the flag on it does, and the property arrays are rebuilt. A direct ApplyLineData call followed by an update does not trigger a second apply. Setting lineData to null neither throws nor changes the renderer.

@@ -3,7 +3,9 @@
  * scaled by distance to a camera so the line looks constant on screen. Instances register with
  * ScreenSpaceLinesManager while enabled, and the manager calls UpdateWithCamera with the main
  * camera position and a resolution multiplier. ApplyLineData copies a shared style asset onto the
- * line renderer and its material-property component.
+ * line renderer and its material-property component. In the editor (and in play mode when
+ * watchLineDataInPlayMode is set) each update checks whether the assigned style asset was swapped
+ * or its values changed since it was last applied, and re-applies it if so.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,10 +25,16 @@
     ParticleSystem pSystem;
 
     public ConstellationLineData lineData;
+    [Tooltip("Also re-apply lineData when it changes while playing. The editor always does this.")]
+    public bool watchLineDataInPlayMode;
     [SerializeField, FormerlySerializedAs("_targetCam")]
     Camera _targetCam;
 
+    // Hash of the lineData values last applied, and the asset they came from. Used to notice edits
+    // to the shared style asset or a swapped lineData reference so they can be re-applied.
     int prevHash = 0;
+    [System.NonSerialized]
+    ConstellationLineData appliedLineData;
 
     public bool preventDisableRendererWhenZero;
     [System.NonSerialized]
@@ -77,6 +85,8 @@
 
     public void UpdateWithCamera(bool hasCam, Vector3 mainCamPosition, float resolutionLineWidth)
     {
+        // Checked before the width is computed so a changed width or flag is used this frame.
+        RefreshLineDataIfChanged();
         float startWidth = GetStartWidth(mainCamPosition, hasCam, resolutionLineWidth, gameObject.transform.position);
         if (lineRenderer != null)
         {
@@ -116,6 +126,20 @@
 
     public void ApplyLineData(ConstellationLineData lineData)
     {
+        ApplyLineData(lineData, false);
+    }
+
+    // Re-applies the assigned lineData and rebuilds the material properties, for changes the
+    // automatic check cannot see, such as edits inside a property entry.
+    [ContextMenu("Reapply Line Data")]
+    public void ReapplyLineData()
+    {
+        if (lineData != null)
+            ApplyLineData(lineData, true);
+    }
+
+    void ApplyLineData(ConstellationLineData lineData, bool rebuildProperties)
+    {
         this.lineData = lineData;
         width = lineData.lineWidth;
         useGlobalWidth = lineData.useGlobalWidth;
@@ -128,15 +152,74 @@
             lineRenderer.numCornerVertices = lineData.cornerVerts;
             lineRenderer.numCapVertices = lineData.endVerts;
 
-            // In the editor the material-property component is always rebuilt from the data; in
-            // play mode, only when none was found.
-            if (lerpMaterialRenderer == null || !Application.isPlaying)
+            // In the editor, or when re-applying after the style asset changed, the
+            // material-property component is always rebuilt from the data; otherwise in play mode,
+            // only when none was found.
+            if (rebuildProperties || lerpMaterialRenderer == null || !Application.isPlaying)
             {
                 lerpMaterialRenderer = lineRenderer.gameObject.GetOrAddComponent<RendererMaterialProperties>();
                 ListUtils.CopyToArray(lineData.materialProperties, ref lerpMaterialRenderer.properties);
                 ListUtils.CopyToArray(lineData.lerpMaterialsProperties, ref lerpMaterialRenderer.lerpProperties);
             }
         }
+
+        appliedLineData = lineData;
+        prevHash = ComputeLineDataHash(lineData);
+    }
+
+    void RefreshLineDataIfChanged()
+    {
+        // Playing lines only watch the asset when asked, since hashing it every frame costs time
+        // for every registered line and assets normally do not change in a build.
+        if (Application.isPlaying && !watchLineDataInPlayMode)
+            return;
+
+        if (lineData == null)
+        {
+            appliedLineData = null;
+            prevHash = 0;
+            return;
+        }
+
+        int hash = ComputeLineDataHash(lineData);
+        if (lineData != appliedLineData || hash != prevHash)
+            ApplyLineData(lineData, true);
+    }
+
+    // Hashes exactly the values ApplyLineData reads from the asset.
+    static int ComputeLineDataHash(ConstellationLineData data)
+    {
+        if (data == null)
+            return 0;
+
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + data.lineWidth.GetHashCode();
+            hash = hash * 31 + data.useGlobalWidth.GetHashCode();
+            hash = hash * 31 + data.useScreenSpace.GetHashCode();
+            hash = hash * 31 + (data.lineMaterial == null ? 0 : data.lineMaterial.GetHashCode());
+            hash = hash * 31 + data.lineColor.GetHashCode();
+            hash = hash * 31 + data.cornerVerts.GetHashCode();
+            hash = hash * 31 + data.endVerts.GetHashCode();
+            hash = hash * 31 + HashSequence(data.materialProperties);
+            hash = hash * 31 + HashSequence(data.lerpMaterialsProperties);
+            return hash;
+        }
+    }
+
+    static int HashSequence(System.Collections.IEnumerable items)
+    {
+        if (items == null)
+            return 0;
+
+        unchecked
+        {
+            int hash = 19;
+            foreach (object item in items)
+                hash = hash * 31 + (item == null ? 0 : item.GetHashCode());
+            return hash;
+        }
     }
 
     float GetStartWidth(Vector3 camPos, bool hasCam, float resolutionLineWidth, Vector3 position)
@@ -151,7 +234,7 @@
         if (useGlobalWidth)
         {
             // Overwrites the stored width, so it keeps the global value if useGlobalWidth is later
-            // turned off.
+            // turned off on this component. A re-applied lineData restores its lineWidth.
             width = globalWidth;
         }
 
